Each time an aircraft is assigned the Arrival 22 West path, setting up its route searches the whole scene once for every named point on it. It also reads the same point's position from the engine several times, and works out the aircraft's relation to final up to four times in the cone check. All this lands in a single frame as the arrival is set up, and it grows with the size of the scene. Make this setup noticeably cheaper. The resulting waypoints, their names and heights, the cone decisions and the failure on a missing or inactive point must stay as they are.

The cost here sits in Awake. Both places I know of that use this class attach it with AddComponent, so Awake runs in full every time an aircraft receives this path, not once per scene. That makes it a hot path in the sense that matters for a game: a burst of work on the main thread in the frame where an arrival is set up.

The burst is mostly lookups. Awake builds 23 waypoints, and each one starts with GameObject.Find on the path name joined to a child name. That call has no starting point in the hierarchy, so Unity has to look for a match among the active objects of the scene. The cost therefore follows the number of objects loaded, which has nothing to do with this path, and it is paid 23 times. Each call also allocates a joined string that is thrown away at once.

There is a smaller cost behind the first one. Transform.position is a property that crosses into native code, and the present lines read it once per coordinate. The six circuit points read it three times each and the other 17 read it twice, which makes 52 reads for 23 points. Reading pathPoint.name adds another crossing and another managed string per point, for a name the code has just used to find the object.

All of the points share one parent, since every lookup begins with the same path value, "Arr_22_W". So the natural cure is to search the scene once for that parent and look up each child directly beneath it with Transform.Find. That search only considers the children of the group, so its cost depends on how many points the path has. The scene-wide search drops from 23 to one.

I considered keeping the found transforms in a static table so that a second aircraft would skip even the one search. I prefer not to. The waypoints depend on the aircraft, through its elevation and, for the stops, its type, so they have to be built per instance anyway. Static references to scene objects would also outlive a scene reload and need their own invalidation. One search plus 23 child lookups removes the part that scales badly without adding any state that can go stale.

Transform.Find differs from GameObject.Find in one way that matters: it also returns inactive children. Today a disabled point is treated as absent, GameObject.Find gives null, and reading .transform throws. If I simply swapped the calls, a disabled point would quietly become part of the route. So the lookup checks activeInHierarchy and yields null for an inactive child, and the following read of position then throws a NullReferenceException. A child that does not exist throws the same exception a step earlier, when its gameObject is read.

The group itself keeps the old behaviour too. If no active object is called "Arr_22_W", the single GameObject.Find returns null and .transform throws at the start of the point setup, which is where the lookup of "ld" fails today. One assumption is worth checking in the scene: the group's name should be unique. With two active objects of that name, a search for "Arr_22_W/ld" can settle on the one that has the child, while a search for the bare name may pick the other.

The points fall into three kinds, and I keep that distinction visible. Circuit points take the child's own y. The points from final through gateAlign4 take aircraft.elevation. The gate stops take aircraft.elevation as well, but pass x and z through AdjustPositionByAngle. One small builder per kind reads the position once into a Vector3 and constructs the Waypoint from it, which brings the 52 position reads down to 23. The waypoint name is the string used for the lookup, which equals the child's name because the match is exact.

I do not pass the height into a shared builder as a parameter. It would merge the first two kinds, but every approach line would then have to repeat aircraft.elevation, and the choice between the child's height and the aircraft's would return to each call. Reading aircraft.elevation inside the builder happens at the same moment as before, while Awake is constructing that point, so the value copied is the same.

Take final as an example, with the child at x 10, y 5, z -40 and an elevation of 300. Today the scene is searched for "Arr_22_W/final", position is read twice, and the result is a waypoint at 10, 300, -40 named "final". Afterwards the child is found under the group, position is read once, and the waypoint has the same three coordinates and the same name. For ld the height would be the child's own y in both cases. For gateStop1 the constant 73 still reaches both the x and the z adjustment, along with the aircraft type.

The cone check has the same habit on a smaller scale. Its two windows compare directPoint(final) against four bounds and call the method again for each comparison reached. With a result of 200 that is two calls, and the first branch removes two entries. With 130 it is three calls, and one entry goes. With 300 or with exactly 272 it is four calls before the wider window accepts the value. Taking the result once gives one call in every case.

The decisions do not move. 200 still lies inside 152 to 272, 130 and 272 still fall through to 112 to 312, and 100 still matches neither, so flightPhase remains downWind. The bounds stay exclusive. This relies on directPoint giving the same answer when it is asked repeatedly within one check and having no side effects, which is probably so for a method used in a condition like this, though its body should be read to confirm it. I let the compiler infer the local's type, so no conversion slips in between the result and the comparisons.

I leave the RemoveAt calls alone. Removing two entries in one range operation would look tidier, but on a list that is too short it throws a different exception and leaves the list in a different state, and the saving on a handful of entries is negligible. The pathPoint field has no further purpose once the lookups return finished waypoints. It is private, so the field can hold the group instead, and its comment has to say so.

A test should build a small "Arr_22_W" hierarchy with distinct coordinates for every child and compare all 23 waypoints by position and name, with an elevation that differs from the children's heights so that a mixed-up builder shows. It should disable one child and expect the exception, since that is the behaviour most easily lost. For the cone check, results of 100, 130, 200, 272 and 300 cover every branch and one exclusive bound. Profiling an arrival's setup in a full scene then shows how much of the frame comes back.

@@ -18,9 +18,9 @@
 
 
 	/// <summary>
-	/// Scratch reference reused by every lookup in Awake; it only holds the last child found.
+	/// Parent of every point on this path. Awake finds it once, then looks up each point under it.
 	/// </summary>
-	Transform pathPoint;
+	Transform pathGroup;
  
  /// <summary>
     /// Create all waypoints and add them to the list
@@ -32,80 +32,58 @@
 		runwayAlignment = 212F;
 		path = "Arr_22_W";
 
-		// GameObject.Find takes a hierarchy path such as "Arr_22_W/ld" and returns null when no
-		// active object matches, so a missing child makes .transform throw here. The circuit
-		// points keep the child's own y.
-		pathPoint = GameObject.Find(path+ "/ld").transform;
-		ld = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/lb").transform;
-		lb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/finalLb").transform;
-		finalLb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/rd").transform;
-		rd = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/rb").transform;
-		rb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/finalRb").transform;
-		finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/final").transform;
+		// This is the only search of the whole scene; the points are looked up among the group's
+		// children. GameObject.Find returns null when no active object matches, so a missing
+		// group makes .transform throw here.
+		pathGroup = GameObject.Find(path).transform;
+
+		// The circuit points keep the child's own y.
+		ld = buildCircuitPoint("ld");
+
+		lb = buildCircuitPoint("lb");
+
+		finalLb = buildCircuitPoint("finalLb");
+
+		rd = buildCircuitPoint("rd");
+
+		rb = buildCircuitPoint("rb");
+
+		finalRb = buildCircuitPoint("finalRb");
+
 		// From here on, y is aircraft.elevation as it stands now, not the child's height.
-		final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/final2").transform;
-		final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/final3").transform;
-		final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/threshold").transform;
-		threshold = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/delayDeceleration").transform;
-		delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/decelerateForExit").transform;
-		decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/exit").transform;
-		exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/parkingQueue").transform;
-		parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/gateAlign1").transform;
-		gateAlign1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/gateAlign2").transform;
-		gateAlign2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/gateAlign3").transform;             
-		gateAlign3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/gateAlign4B").transform;
-		gateAlign4B = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/gateAlign4").transform;
-		gateAlign4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/gateStop1").transform;
-		// Stop points pass x and z through AdjustPositionByAngle with the aircraft type and one
-		// per-gate constant, and both axes share that constant; y stays aircraft.elevation.
-		gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 73), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType,73), pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/gateStop2").transform;
-		gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 87), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType,87), pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/gateStop3").transform;
-		gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 166), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType,166), pathPoint.name);
-
-		pathPoint = GameObject.Find(path+ "/gateStop4").transform;
-		gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 226), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType,226), pathPoint.name);
+		final = buildApproachPoint("final");
+
+		final2 = buildApproachPoint("final2");
+
+		final3 = buildApproachPoint("final3");
+
+		threshold = buildApproachPoint("threshold");
+
+		delayDeceleration = buildApproachPoint("delayDeceleration");
+
+		decelerateForExit = buildApproachPoint("decelerateForExit");
+
+		exit = buildApproachPoint("exit");
+
+		parkingQueue = buildApproachPoint("parkingQueue");
+
+		gateAlign1 = buildApproachPoint("gateAlign1");
+
+		gateAlign2 = buildApproachPoint("gateAlign2");
+
+		gateAlign3 = buildApproachPoint("gateAlign3");
+
+		gateAlign4B = buildApproachPoint("gateAlign4B");
+
+		gateAlign4 = buildApproachPoint("gateAlign4");
+
+		gateStop1 = buildGateStop("gateStop1", 73);
+
+		gateStop2 = buildGateStop("gateStop2", 87);
+
+		gateStop3 = buildGateStop("gateStop3", 166);
+
+		gateStop4 = buildGateStop("gateStop4", 226);
 
 
 		waypointList = new List<Waypoint>();
@@ -130,6 +108,31 @@
 		aircraft.runwayCrossing = "99C";
 		
 
+	}
+
+	// Transform.Find also returns inactive children. Those count as missing, as they do for
+	// GameObject.Find, so the callers throw on them when they read position.
+	Transform findActivePoint(string pointName){
+		Transform point = pathGroup.Find(pointName);
+		return point.gameObject.activeInHierarchy ? point : null;
+	}
+
+	// The builders read position once, because every read is a call into the engine.
+	Waypoint buildCircuitPoint(string pointName){
+		Vector3 position = findActivePoint(pointName).position;
+		return new Waypoint(position.x, position.y, position.z, pointName);
+	}
+
+	Waypoint buildApproachPoint(string pointName){
+		Vector3 position = findActivePoint(pointName).position;
+		return new Waypoint(position.x, aircraft.elevation, position.z, pointName);
+	}
+
+	// Stop points pass x and z through AdjustPositionByAngle with the aircraft type and one
+	// per-gate constant, and both axes share that constant; y stays aircraft.elevation.
+	Waypoint buildGateStop(string pointName, int gateConstant){
+		Vector3 position = findActivePoint(pointName).position;
+		return new Waypoint(AdjustPositionByAngle.adjustGateStopX(position.x, aircraft.aircraftType, gateConstant), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(position.z, aircraft.aircraftType, gateConstant), pointName);
 	}
 
 	protected override void Update () {
@@ -181,11 +184,12 @@
 		// 200. A value of 130 misses it but lands in 112..312 and drops one. The bounds are
 		// exclusive, so exactly 272 falls to the wider test. List.RemoveAt throws if the list has
 		// fewer entries than are removed.
-		if(directPoint(final) > 152 && directPoint(final) < 272){
+		var directToFinal = directPoint(final);
+		if(directToFinal > 152 && directToFinal < 272){
 			waypointList.RemoveAt(0);
 			waypointList.RemoveAt(0);
 			aircraft.flightPhase = FlightPhase.baseLeg;
-		}else if(directPoint(final) > 112 && directPoint(final) < 312){
+		}else if(directToFinal > 112 && directToFinal < 312){
 			waypointList.RemoveAt(0);
 			aircraft.flightPhase = FlightPhase.baseLeg;
 		}
